The FKRejestry browse form is sized from its grid, with only the width limited, to a fixed 1000. On a small display it can open larger than the desktop, hiding rows and the bottom edge. It should open within the screen's working area, with the rest reachable by scrolling.

ClientSize is set to the grid width plus 10, capped at 1000, by the grid height plus 26. The height has no limit at all, and the width cap is a constant that ignores the display. ClientSize also excludes the borders and title bar, so the window is larger still than these numbers. AutoScroll is already true, but it only helps once the client area is smaller than its content, and nothing makes the client area smaller for a tall grid.

A second constant for the height would repeat the same weakness, because a value that suits one display is wrong for another. I therefore take the limit from the working area, which leaves out the taskbar, and subtract the frame that SizeFromClientSize reports for an empty client area. That frame depends on the border style, so FormBorderStyle has to be set before the measurement. The existing 1000 cap stays as an upper bound. The form has no position yet at this point, so I use the screen under the mouse pointer, which is probably the one the user is working on.

Take an 800 by 900 grid on a 1366 by 728 working area, with a frame of 16 by 39 and a 17 px scroll bar. Today the client area is 810 by 926, taller than the desktop even before the frame is counted. With the limit, the height becomes 689. A vertical scroll bar then takes 17 px, more than the 10 px of spare width, so I add its width and get 827; otherwise a needless horizontal bar would probably appear too. An 800 by 400 grid on the same screen gives 810 by 426 both before and after.

The owning program creates the form through Provide(this), and that call is unaffected. The summary on InitializeComponent describes the old size rule, so it has to change as well. Tests should pin down a grid that fits, one that is too tall, one wider than 1000, and a working area narrower than 1000. With several monitors, the pointer may be on a different screen from the parent window. In that case the limit comes from the pointer's screen, which I accept because the form remains sizable.

@@ -250,7 +250,8 @@
         /// <summary>
         /// The client width is the grid width plus 10, capped at 1000. For example, an 800 px grid
         /// gives 810, while a 1100 px grid gives 1000 and scrolls. The height is the grid height
-        /// plus 26.
+        /// plus 26. Both are reduced further when the window would not fit the working area of the
+        /// screen under the mouse pointer; a reduced height adds room for the vertical scroll bar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -262,8 +263,20 @@
             AddParkControls(32);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_FKRejestry.Width + 10, 1000), TableBrowse_FKRejestry.Height + 26);
+            // The border style decides the frame size, so it is set before the frame is measured.
             FormBorderStyle = FormBorderStyle.Sizable;
+            System.Drawing.Size frame = SizeFromClientSize(System.Drawing.Size.Empty);
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(MousePosition).WorkingArea;
+            int maxWidth = System.Math.Min(1000, area.Width - frame.Width);
+            int maxHeight = area.Height - frame.Height;
+            int clientWidth = TableBrowse_FKRejestry.Width + 10;
+            int clientHeight = TableBrowse_FKRejestry.Height + 26;
+            if (clientHeight > maxHeight)
+            {
+                clientHeight = maxHeight;
+                clientWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+            ClientSize = new System.Drawing.Size(System.Math.Min(clientWidth, maxWidth), clientHeight);
             Name = "Browse_FKRejestry";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
